When a price override goes over the class Halo limit and the user answers no to the confirmation, the command reports itself cancelled, yet by then the item has already been passed through the move to the current round. A refused override should leave the item exactly where it was, with nothing on the check touched before the user's answer is known. Confirmed overrides must keep today's outcome: same extended total and sign, same optional reference text, same recorded action. The command should also stop carrying the item, price and reference as state between its steps.

The command reprices one menu item. It picks the item, obtains a unit price, extends that price over the sales count, compares the extended figure with the Halo of the item's class, and then writes the total, marks the item overridden and records an action. The weak spot is where the move to the current round sits in that sequence.

Right now RunCommand calls CS.MoveToCurrentRoundIfNecessary as soon as the price is in, then AdjustPrice, then CheckHalo. CheckHalo is the step that can still ask the user a question, and a no there returns CommandResult.Cancelled. Nothing in that path puts the item back. So the command can say it is cancelled after it has already done something to the check.

The cancelled path is awkward in a second way. CS.SetFlagsToSortDetailAndCalcTotals and OP.CheckDetailChanged = true come only after UpdateMenuItem. If the move really changes the detail and the user then refuses, this command neither requests the sort and recalculation nor marks the detail as changed. The move may do some of that itself, but this command should not depend on it for a path that is meant to have no effect.

A concrete case: an item with SalesCount 1 and Total 9.00, a class Halo of 50, and an entered unit price of 60. At present the item goes through the move, the amount becomes 60.00, the question is asked because 60 is above 50, and a no returns Cancelled with the move already made. With the new order the same 60.00 is computed from the untouched item, the same question appears, and a no returns Cancelled before MoveToCurrentRoundIfNecessary is ever called.

The cause is partly the way the steps share data. mMiDtl, mReference and mAmount are fields, and mAmount means two things in turn: the unit price after GetPrice and the extended, signed total after AdjustPrice. Each method silently relies on what ran before it. Moving one call in RunCommand is possible under that arrangement, but nothing in the method signatures tells the next reader which order is safe.

So I want more than a swapped line. The item, the unit price and the new total become locals in RunCommand and are passed to the methods that need them. GetExtendedTotal takes an item and a unit price and returns a figure, changing nothing, which makes it obvious that it can run before the user has agreed. GetOptionalReference returns its text in the same spirit, and UpdateMenuItem becomes the one helper here that writes to the item.

The alternative is to keep the early move and undo it on refusal. I see no counterpart to MoveToCurrentRoundIfNecessary used in this command, and inventing one would mean knowing everything the move does. Asking first and moving afterwards needs no undo at all, so it is both smaller and safer.

One detail needs care. The move returns an item, and the present code works on that returned item from then on, so it may be a different object from the one selected. I therefore compute the extended total twice: once from the selected item for the Halo question, and once from the returned item for the value that is written. The written total is then derived from the same object as today, and the second call costs only a multiplication and a sign comparison.

That leaves an assumption: the move should keep SalesCount, Total, MenuItemDefID and RevCtrID. If it altered the count or the sign, the figure shown in the question would differ from the one stored, and a changed RevCtrID could select a different class. A move between rounds probably keeps all four, but that still has to be checked against the implementation. The returned item remains the source for what is stored either way.

The sign rule stays exactly as it is. A unit price of 2.50 on an item with SalesCount 3 and Total -9.00 gives 7.50, the signs differ, and the result is -7.50, both under AdjustPrice and under GetExtendedTotal. With a Total of zero the product keeps its own sign in both. The Halo test still compares the absolute value strictly, so a total equal to the limit asks nothing.

The reference has its own ordering constraint. Its text contains the item's total before the override, and it is produced only when the item is not yet marked as overridden. It must therefore be built before UpdateMenuItem sets Total and PriceOverride. I keep it between the move and the write, taken from the returned item, so the prompt and the old total are put together as before. An empty string still means that UpdateMenuItem adds no reference detail.

Dropping the fields has a small side benefit. mReference is assigned only when a reference is due and is never cleared, so an instance that ran twice could carry the first text into a second run on an already overridden item. Whether handler instances are reused is something I have not established, so I do not count it as a known fault, but with a returned value the question disappears.

For the price entry, an out parameter suits better than ref, because the incoming value is never used. C# then requires an assignment on the failure path as well, so GetUnitPrice sets zero first, and RunCommand returns on failure before reading it. The price still comes from CS.LineTotals.Price after a successful entry. The leading comment of the file also has to mention the move and where it now falls, since its summary of the success path leaves the move out.

A test should pin the refusal first: with a total above the Halo and a no to the question, the result is Cancelled, MoveToCurrentRoundIfNecessary has not been called, and Total and PriceOverride are unchanged. A second should confirm the same price and check that the move happens once, the total lands on the returned item, and the recorded action names that item. A third should cover the -7.50 case, and a fourth that the reference shows the old total rather than the new one.

@@ -2,9 +2,10 @@
  * Replaces the total of the selected menu item with a price the user enters, after checking that
  * the item may be repriced and the employee is authorized. The entered unit price is multiplied by
  * the item's sales count and given the sign of the existing total. The result is then compared
- * against the menu item class Halo limit, where the user can confirm or cancel. On success the
- * item is marked overridden, an optional reason reference is attached, totals are flagged for
- * recalculation and a price override action is recorded.
+ * against the menu item class Halo limit, where the user can confirm or cancel. The item is left
+ * as it is until that answer is known. On success the item is moved to the current round if
+ * necessary and marked overridden, an optional reason reference is attached, totals are flagged
+ * for recalculation and a price override action is recorded.
  */
 using System;
 using Elmetor.Ops.OpsText;
@@ -21,21 +22,6 @@
 {
     class PriceOverride : CommandHandlerBase
     {
-        /// <summary>
-        /// The item being repriced. It is replaced by the result of MoveToCurrentRoundIfNecessary,
-        /// so later steps work on that returned item.
-        /// </summary>
-        private DbMenuItemDetail mMiDtl;
-        /// <summary>
-        /// Stays empty unless GetOptionalReference fills it, and an empty value adds no reference.
-        /// </summary>
-        private String mReference = String.Empty;
-        /// <summary>
-        /// Holds the entered unit price first, then the extended, sign-adjusted total that is
-        /// written to the item.
-        /// </summary>
-        private decimal mAmount;
-
         protected override bool AllowedWithNoEmployee()
         {
             return false;
@@ -66,7 +52,8 @@
         protected override CommandResult RunCommand()
         {
             // Check if the current item may get pricechanged 
-            CommandResult result = CheckPriceMayBeChanged(out mMiDtl);
+            DbMenuItemDetail item;
+            CommandResult result = CheckPriceMayBeChanged(out item);
             if (result.IsFailed)
             {
                 return result;
@@ -78,78 +65,94 @@
                 return CommandResult.Cancelled;
             }
 
-            result = GetPrice(ref mAmount);
-            if (result.IsFailed)
-            {
-                return result;
-            }
-
-            mMiDtl = CS.MoveToCurrentRoundIfNecessary(mMiDtl, OP);
-
-            // Adjusting before CheckHalo means the Halo limit is compared with the extended total,
-            // not the unit price.
-            AdjustPrice();
-
-            result = CheckHalo();
-            if (result.IsFailed)
-            {
-                return result;
-            }
-
-
-            // Runs before UpdateMenuItem, so it sees the item's PriceOverride flag and Total as
-            // they were before this override.
-            GetOptionalReference();
-
-            UpdateMenuItem();
+            decimal unitPrice;
+            result = GetUnitPrice(item, out unitPrice);
+            if (result.IsFailed)
+            {
+                return result;
+            }
+
+            // Asked before the item is moved or written to, so a refusal leaves it as it was. The
+            // Halo limit is compared with the extended total, not the unit price.
+            result = CheckHalo(item, GetExtendedTotal(item, unitPrice));
+            if (result.IsFailed)
+            {
+                return result;
+            }
+
+
+            // The override is settled now, so the item may be changed. Later steps work on the
+            // returned item.
+            item = CS.MoveToCurrentRoundIfNecessary(item, OP);
+
+            // Both run before UpdateMenuItem, so they see the item's PriceOverride flag and Total
+            // as they were before this override.
+            decimal newTotal = GetExtendedTotal(item, unitPrice);
+            String reference = GetOptionalReference(item);
+
+            UpdateMenuItem(item, newTotal, reference);
             CS.SetFlagsToSortDetailAndCalcTotals();
             OP.CheckDetailChanged = true;
 
-            OP.LastAction = new ActionMenuItemPriceOverride(OP.Text, mMiDtl.Cndmnt, mMiDtl, mMiDtl.Name, CS.BaseCurrencyDp, OP.OpsNumberFormatInfo);
-            return CommandResult.Success;
-        }
-
-        private void UpdateMenuItem()
-        {
-            mMiDtl.Total = mAmount;
-            mMiDtl.PriceOverride = true;
-            if (!StringUtils.IsBlank(mReference))
-            {
-                DbReferenceDetail refDtl = new DbReferenceDetail(mReference,
+            OP.LastAction = new ActionMenuItemPriceOverride(OP.Text, item.Cndmnt, item, item.Name, CS.BaseCurrencyDp, OP.OpsNumberFormatInfo);
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Writes the new total to the item and marks it overridden. A blank reference adds no
+        /// reference detail.
+        /// </summary>
+        private void UpdateMenuItem(DbMenuItemDetail item, decimal newTotal, String reference)
+        {
+            item.Total = newTotal;
+            item.PriceOverride = true;
+            if (!StringUtils.IsBlank(reference))
+            {
+                DbReferenceDetail refDtl = new DbReferenceDetail(reference,
                                                                  CheckDetailItem.StatusValue.Normal,
                                                                  DbReferenceDetail.RefSubType.PriceOverReason);
-                CS.GuestCheck.AddNewReference(mMiDtl, refDtl);
-            }
-        }
-
-        private void GetOptionalReference()
+                CS.GuestCheck.AddNewReference(item, refDtl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference text for the override, or an empty string when none is due. Must
+        /// be called before the item is updated.
+        /// </summary>
+        private String GetOptionalReference(DbMenuItemDetail item)
         {
             // Only an item not yet overridden gets a reference, and only when PriceOverRefno is
             // set. The text is the prompt followed by the item's current, pre-override total.
-            if (CS.RvcParm.Confirm.PriceOverRefno && !mMiDtl.PriceOverride)
+            if (CS.RvcParm.Confirm.PriceOverRefno && !item.PriceOverride)
             {
                 // The item's current price is suggested to serve as a reference.
-                mReference = (OP.Text.GetString(EPromptsIds.PriceOverReference, OP.CurrentLangId) + 
-                              " " + OP.CurrencyToString(mMiDtl.Total));
+                return (OP.Text.GetString(EPromptsIds.PriceOverReference, OP.CurrentLangId) +
+                        " " + OP.CurrencyToString(item.Total));
                                 
             }
-        }
-
-        private CommandResult CheckHalo()
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Lets the user confirm or refuse a new total above the Halo limit of the item's class.
+        /// Only reads the item, so a refusal needs no undo.
+        /// </summary>
+        private CommandResult CheckHalo(DbMenuItemDetail item, decimal newTotal)
         {
             DbMenuItemDefinition menuItemDef = DS.ReadMenuItemDefinitionByID((int)OP.CurrentWsRvcId, 
-                                                                             new DbKey.MenuItemDefID(mMiDtl.MenuItemDefID));
+                                                                             new DbKey.MenuItemDefID(item.MenuItemDefID));
             if (menuItemDef != null)
             {
-                DbMenuItemClass menuItemClass = DS.ReadMenuItemClassByNum((int)mMiDtl.RevCtrID, 
+                DbMenuItemClass menuItemClass = DS.ReadMenuItemClassByNum((int)item.RevCtrID,
                                                                           menuItemDef.MenuItemClassObjNum);
                 // A Halo of zero or less disables the check. Otherwise an absolute total above it
                 // needs confirmation: a Halo of 50 with a total of -60 asks the question, and
                 // answering no cancels. A missing definition or class lets the price through.
                 if (menuItemClass != null &&
                     menuItemClass.Halo > 0 &&
-                    Math.Abs(mAmount) > menuItemClass.Halo &&
-                    !OP.AskQuestion(EConfirmIds.PriceToHigh, OP.CurrencyToString(mAmount)))
+                    Math.Abs(newTotal) > menuItemClass.Halo &&
+                    !OP.AskQuestion(EConfirmIds.PriceToHigh, OP.CurrencyToString(newTotal)))
                 {
                     return CommandResult.Cancelled;
                 }
@@ -187,30 +190,41 @@
             return CommandResult.Success;
         }
 
-        private CommandResult GetPrice(ref decimal amount)
-        {
-            CommandResult result = OP.GetPriceFromKeyboardAreaOrUser(KeyboardData, ETitlesIds.RetailPrice, mMiDtl.Name);
+        /// <summary>
+        /// Gets the unit price from the keyboard area or the user. It is zero when the entry step
+        /// fails.
+        /// </summary>
+        private CommandResult GetUnitPrice(DbMenuItemDetail item, out decimal unitPrice)
+        {
+            unitPrice = 0;
+            CommandResult result = OP.GetPriceFromKeyboardAreaOrUser(KeyboardData, ETitlesIds.RetailPrice, item.Name);
             if (result.IsFailed)
             {
                 return result;
             }
             // The amount is read from CS.LineTotals.Price after the entry step succeeds, not from
             // the returned result.
-            amount = CS.LineTotals.Price;
-            return CommandResult.Success;
-        }
-
-        private void AdjustPrice()
+            unitPrice = CS.LineTotals.Price;
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Extends the unit price over the item's sales count and gives the result the sign of the
+        /// item's existing total. Only reads the item, so it can run before the user has agreed.
+        /// </summary>
+        private static decimal GetExtendedTotal(DbMenuItemDetail item, decimal unitPrice)
         {
             // Example: a unit price of 2.50 on an item with SalesCount 3 becomes 7.50. If the
             // item's Total is -9.00 the result becomes -7.50, and a zero Total leaves the sign as
             // entered.
-            mAmount = mAmount * mMiDtl.SalesCount;
-            if (Math.Sign(mMiDtl.Total) != 0 &&
-                Math.Sign(mMiDtl.Total) != Math.Sign(mAmount))
-            {
-                mAmount = -mAmount;
-            }
+            decimal total = unitPrice * item.SalesCount;
+            if (Math.Sign(item.Total) != 0 &&
+                Math.Sign(item.Total) != Math.Sign(total))
+            {
+                total = -total;
+            }
+
+            return total;
         }
     }
 }
